The tray icon tells the rest of the program when the user aborts an analysis, but not when the user pauses or resumes one. Code that wants to show a paused state has to keep reading WantPause. Give callers a notification whenever that flag changes, including when a run ends while paused, so a status display can follow the tray menu without polling.

AbortAnalysis gives the abort choice an event that other code can subscribe to. Pause has no counterpart: the end of the pause menu handler only adjusts the item's text, and EndAnimation sets WantPause to false without telling anyone. A window that wants to show "paused" therefore has to poll the flag. Polling probably suits a worker loop that checks between steps, but it is clumsy for a display that only needs to react to a change. I want a PauseChanged event beside AbortAnalysis, declared with its own delegate in the same style, with subscribers reading the new value from WantPause.

The tempting place to raise it is the WantPause setter, since every write goes through there. I decide against that because of ordering. A subscriber would then run before the surrounding method has finished its work. In EndAnimation it would see the flag cleared while the context menu is still attached and the timer change not yet requested. In the menu handler, a subscriber that answers by calling EndAnimation would return into code that still has menu text, and probably the timer, to update, which could undo part of the ending. Raising the event as the last step of each method avoids both problems.

EndAnimation needs care because it clears the flag whether or not it was set. I read the flag first and raise the event only if it was true. Take a run that ends while paused: WantPause goes from true to false today and nobody hears of it; with the change, wasPaused is true, the menu is detached, the timer stop is requested, and then subscribers are called and read false. For a run that ends while animating, wasPaused is false and no event is raised, so a display gets no spurious signal. A second EndAnimation in a row is silent for the same reason.

One consequence belongs in the event's documentation: a change to false does not always mean the user resumed, because the end of a run produces it too. The thread matters as well. The event arrives on whichever thread caused the change, so a menu click should deliver it on the UI thread, while EndAnimation delivers it on its caller's thread. I prefer stating that to marshalling the call, because a subscriber that touches controls can marshal for itself. As EndAnimation may be called off the UI thread, the raising helper copies the delegate to a local before testing it, so an unsubscribe in between cannot turn it into a null call.

Existing callers need no change, since WantPause keeps its meaning and an event with no subscribers does nothing. A test should subscribe and pin down that choosing the pause item twice gives two events, with WantPause reading true and then false. It should also check that ending a paused run gives exactly one further event with the flag already false, and that ending an unpaused run gives none.

@@ -18,6 +18,14 @@
 
         public delegate void AbortAnalysisEventHandler(object sender, System.EventArgs e);
         public event AbortAnalysisEventHandler AbortAnalysis;
+
+        public delegate void PauseChangedEventHandler(object sender, System.EventArgs e);
+        /// <summary>
+        /// Raised after WantPause has changed, on the thread that caused the change; read the new
+        /// value from WantPause. A change to false means either that the user resumed the analysis
+        /// or that EndAnimation ended it while it was paused.
+        /// </summary>
+        public event PauseChangedEventHandler PauseChanged;
 
         private System.Windows.Forms.Timer trayAnimationTimer;
         private System.Windows.Forms.Timer TrayAnimationTimer
@@ -193,11 +201,25 @@
 
         public void EndAnimation()
         {
+            bool wasPaused = this.WantPause;
             // Clearing the flag means a session that ended while paused does not start the next
             // one paused; the reset also restores the pause item's text.
             this.WantPause = false;
             TrayComponent.ContextMenuStrip = null;
             TrayAnimationSet(false, true);
+            // Only a session that ended while paused changes the flag here.
+            if (wasPaused) RaisePauseChanged();
+        }
+
+        /// <summary>
+        /// Called as the last step of a method that changed WantPause, so a subscriber may call
+        /// back into this class without disturbing unfinished work.
+        /// </summary>
+        private void RaisePauseChanged()
+        {
+            // The local copy keeps an unsubscribe on another thread from leaving a null call.
+            PauseChangedEventHandler handler = PauseChanged;
+            if (handler != null) handler(this, new System.EventArgs());
         }
 
         public void ShowIcon()
@@ -325,6 +347,7 @@
             {
                 pauseAnalysisToolStripMenuItem.Text = Resources.EVBENORTrayPauseAnalysis;
             }
+            RaisePauseChanged();
         }
 
         private void AbortAnalysisToolStripMenuItem_Click(object sender, System.EventArgs e)
